Exclude hides the wrong parts of a line when one segment crosses the second line more than once and does not run towards larger X. On a segment drawn right to left, or straight towards smaller Y, the crossings are taken from the far end first, so the stretch that should disappear is still drawn. Crossings on a steep segment, less than one unit apart in X, can also be taken in the wrong order. Hidden and drawn stretches should alternate correctly whatever the segment's direction or the spacing of its crossings. Segments already handled in the right order must keep their result.

Exclude works segment by segment. It gathers the points where the current segment meets the second line, sorts them, and then walks the sorted list while counting crossings. An odd crossing hides what follows it and an even one lets drawing resume, so the result is only right if the list is in the order in which the line is travelled, from the segment's start to its end.

The present sort does not know about the segment at all. PointerComparer looks at two points, orders them by X, and falls back to Y only when the X values are exactly equal. That matches the direction of travel for a segment running towards larger X, or a vertical one running towards larger Y. For a segment running the other way it gives exactly the reverse order.

A concrete case shows the damage. Take a segment from (10,0) to (0,0) and a box whose vertical sides cross it at X 7 and X 3, with the start outside the box so that the count begins at zero. Compare on (3,0) and (7,0) gives -4, so (3,0) comes first. The line is drawn from 10 to 3, is marked hidden there, and then resumes at 7 and is drawn to 0. Those two drawn stretches cover the whole segment between them, so nothing is left out inside the box.

The point placed after an odd crossing suffers as well. It mirrors an earlier item through the crossing, and with (3,0) taken first the start at X 10 mirrors to X -4, beyond the end of the segment. With (7,0) taken first the same rule gives X 4, which lies between the two crossings. So that step also relies on crossings arriving in travel order, even though its comment speaks only of the segment's start.

There is a second cause in the same method: the differences are cast to int. On a segment from (0,0) to (0.5,10), horizontal sides at Y 2 and Y 8 give crossings at about (0.1,2) and (0.4,8). The X values differ, so Compare takes the first branch, truncates -0.3 to 0 and calls the points equal. Y is never consulted although it differs by 6. The final order then depends on how the second line happens to be walked and on what the sort does with ties. Truncation also makes equality non-transitive: X values 0, 0.6 and 1.2 are equal pairwise between neighbours, yet the first and last are not, which is not an ordering a sort can rely on.

Both faults go away if points are compared by their position along the segment being processed. I replace the comparer with one built from the segment's start and end. It projects each point on the segment's direction and compares the two projections with CompareTo on floats. The start projects to 0 and the value grows towards the end, whatever the signs of the direction. I leave out the division by the squared length, because only the order matters and not the fraction.

For the first example the direction is (-10,0). The crossing at X 7 gets (7 - 10) * -10, which is 30, and the one at X 3 gets 70, so 7 comes first. The line is now drawn from 10 to 7, hidden to 3 and drawn again to 0. For the steep example the direction is (0.5,10), and the positions come to about 20.05 and 80.2, so the crossing at Y 2 precedes the one at Y 8 regardless of which was found first.

I consider reversing the list when the end has a smaller X than the start, but that leaves the truncation in place and needs a further rule for vertical segments. Dropping only the casts has the opposite gap: the order becomes consistent but still ignores direction. Having Intersection hand back its own position along the segment is tempting, yet it means changing or duplicating a method that other code probably calls, and the projection needs nothing beyond the points already in the list.

The shared comparer field cannot stay, because the ordering now depends on the segment. I build a comparer at the sort call instead, one per segment, which is a small object next to the list already made for each pass. The call sits before the loop that inserts items for this segment, so at that moment items i and i + 1 are still its real start and end. Building it any later would be wrong, since i moves forward as items go in.

Segments whose crossings already come out in travel order keep that order, so their output does not change. That covers rightward segments with crossings at least one unit apart in X, and vertical ones going towards larger Y with the same spacing in Y. A single crossing is unaffected in any direction. Two distinct crossings on one segment get the same position only if they are so close that rounding merges them, and then their order makes no visible difference. A zero-length segment projects every point to 0, which is harmless here.

BaseActionPlanBuilder keeps one PolylineExcluder and assigns the result of Exclude back to its line data. Neither the constructor nor the signature changes, so that use compiles as it does now. What it notices is a corrected list of items where a segment previously had its crossings reversed or tied. The comments that describe the sorting, the inserted items and the mirrored point need to state the travel order too, since the walk depends on it.

Tests should pin down the leftward example item by item, including the mirrored point at X 4, and the same shape on a vertical segment going towards smaller Y. The steep case should be run with the second line given in both directions, to prove that the order of discovery no longer matters. A leftward segment with crossings at X 8, 6, 4 and 2 should draw 10 to 8, 6 to 4 and 2 to 0. A rightward segment with well-spaced crossings serves as the control whose items must match today's.

@@ -2,9 +2,9 @@
  * Splits one polyline where it crosses another and makes alternate stretches transparent. Exclude
  * clones the first line and uses BoundingRect and InBounding to decide whether the line starts or
  * ends hidden. It then walks each segment, collects its crossings with every segment of the second
- * line via Intersection, and sorts them. At each crossing it inserts transparent or colored items,
- * so drawn and hidden stretches alternate. An item's color stands for the segment that starts at
- * it.
+ * line via Intersection, and sorts them in travel order, from the segment's start to its end. At
+ * each crossing it inserts transparent or colored items, so drawn and hidden stretches alternate.
+ * An item's color stands for the segment that starts at it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,20 +16,38 @@
 	public class PolylineExcluder
 	{
 		/// <summary>
-		/// Orders points by X, then by Y. Differences are truncated to int, so points less than one
-		/// unit apart on an axis compare equal on that axis.
-		/// </summary>
-		class PointerComparer : IComparer<Vector2D>
-		{
+		/// Orders points of one segment by how far they lie from its start towards its end, so the
+		/// order follows the segment whichever way it runs. Positions are compared as floats, so
+		/// points less than one unit apart are ordered too.
+		/// </summary>
+		class AlongSegmentComparer : IComparer<Vector2D>
+		{
+			private readonly Vector2D start;
+			private readonly float directionX;
+			private readonly float directionY;
+
+			public AlongSegmentComparer(Vector2D start, Vector2D end)
+			{
+				this.start = start;
+				directionX = end.X - start.X;
+				directionY = end.Y - start.Y;
+			}
+
+			/// <summary>
+			/// Projects the point on the segment's direction: 0 at the start, growing towards the
+			/// end. The value is not scaled to the segment's length, as only the order matters.
+			/// Example: on (10,0)-(0,0) the point (7,0) gives 30 and (3,0) gives 70.
+			/// </summary>
+			private float Position(Vector2D point)
+			{
+				return (point.X - start.X) * directionX + (point.Y - start.Y) * directionY;
+			}
+
 			#region IComparer[Vector2D] Members
 
 			public int Compare(Vector2D one, Vector2D another)
 			{
-				if (one.X != another.X)
-				{
-					return (int)(one.X - another.X);
-				}
-				return (int)(one.Y - another.Y);
+				return Position(one).CompareTo(Position(another));
 			}
 			#endregion
 		}
@@ -52,11 +70,6 @@
 			}
 			#endregion
 		}
-
-		#region fields
-
-		private PointerComparer comparer = new PointerComparer();
-		#endregion fields
 
 		#region public methods
 		public PolylineData Exclude(PolylineData origFirstLineData, PolylineData secondLineData)
@@ -90,8 +103,9 @@
 			// the second line is vertical (equal X).
 			HashSet<Vector2D> set = new HashSet<Vector2D>(new PointerQualityComparer());
 			Dictionary<Vector2D, bool> dict = new Dictionary<Vector2D, bool>(new PointerQualityComparer());
-			// Inserted items sit between a segment's start and its original end, and i is advanced
-			// past them, so the next ++i lands on the original end; Count is re-read each pass.
+			// Inserted items sit between a segment's start and its original end, crossing by
+			// crossing in travel order, and i is advanced past them, so the next ++i lands on the
+			// original end; Count is re-read each pass.
 			for (int i = 0; i < firstLineData.Count - 1; ++i)
 			{
 				Vector2D intersec;
@@ -108,7 +122,10 @@
 						}
 					}
 				}
-				list.Sort(comparer);
+				// The count below alternates hidden and drawn stretches, so the crossings must come
+				// in the order the segment meets them. Nothing has been inserted for this segment
+				// yet, so items i and i + 1 are still its start and its end.
+				list.Sort(new AlongSegmentComparer(firstLineData[i].Point, firstLineData[i + 1].Point));
 				for (int j = 0; j < list.Count; ++j)
 				{
 					++c;
@@ -135,8 +152,9 @@
 					else
 					{
 						// Odd count: the crossing goes in as transparent, hiding the rest of this
-						// segment. After the next ++i, i - 2 is the segment's start, which is
-						// mirrored through the crossing in the same way.
+						// segment. After the next ++i, i - 2 is the item before the crossing: the
+						// segment's start or, as crossings come in travel order, the previous
+						// crossing on it. It is mirrored through the crossing in the same way.
 						firstLineData.Insert(++i, new PolylineDataItem(list[j], Color.Transparent));
 						bool isVertical;
 						if (dict.TryGetValue(list[j], out isVertical))
